The personal-data actor and the document-password actor each have their own copy of the "no stored password yet, so open the setup dialog first" logic. The two copies differ only in which password they check and the mode they pass to the dialog. Any fix to one can easily miss the other. Both actors should share a single first-time setup path and behave exactly as they do today.

Both `OnRun` methods open with the same guard. `PrivacyProtectionDlgActor` asks `PrivacyManagerProxy.GetPIPW()` whether a personal-data password is stored. If it is empty, it creates `SettingPIPWDlg` with `true` and ends the run with false unless `ShowDialog()` returns exactly true. `SetDocPasswordDlgActor` does the same with `GetFilePW()` and `false`. The block is eight lines long and appears twice, and a comment is needed just to say that the second copy mirrors the first. The only thing that separates the copies is a boolean that already has a meaning, since it is the mode flag the dialog takes. So the duplication exists only because nobody has factored it out.

I plan to move the check into one small internal static helper. It takes that same boolean, picks the matching getter, returns true when a password is already stored, and otherwise shows the setup dialog and returns whether it came back true. Each actor then keeps its own early `return false` on a false result. This leaves each actor in control of its own flow. The warning prompt and pre-check in the document actor stay exactly where they are.

I considered a shared abstract base actor instead. The actors are registered through factories that construct them directly, and other code may depend on `EvraRixActor` being the direct parent. A base class would change the type hierarchy for no real gain, whereas a static helper changes no inheritance and no public name. I will place the helper just above the document-password actor so the two users sit around it.

Behaviour has to be identical in every case. The old code calls only one getter per actor, and the helper also calls only the getter that matches the flag, so the other password is never queried. The old test was `ShowDialog() != true`, which treats both false and null as a cancellation. The helper returns `ShowDialog() == true`, which is the exact negation, so a null result still stops the run. When a password already exists, no dialog is constructed, just as before.

Take an empty personal-data password where the user closes the setup dialog and `ShowDialog()` yields false. Under the present lines the actor returns false and `RunPIDlg` never opens. Under the new lines `Ensure(true)` returns false, and the actor returns false at the same point. For the document actor with a stored file password, the present lines skip the guard and go straight to the checked-count warning. With the new helper, `Ensure(false)` sees a non-empty value, returns true without creating a dialog, and the warning follows as before. A test should cover both modes in three situations: a password already stored, an empty password with the dialog confirmed, and an empty password with the dialog cancelled. It should check that the right getter is queried and the right mode is passed in each case.

@@ -24,18 +24,36 @@
 		{
 			// With no stored password, the setup dialog opens in PI mode (true); cancelling it, or
 			// any result other than true, stops the run.
-			if (string.IsNullOrEmpty(EvraRixApp.Instance.PrivacyManagerProxy.GetPIPW()))
+			if (!StoredPasswordSetup.Ensure(true))
 			{
-				SettingPIPWDlg firstDlg = new SettingPIPWDlg(EvraRixApp.ControlEngine, true);
-				if (firstDlg.ShowDialog() != true)
-				{
-					return false;
-				}
+				return false;
 			}
 
 			RunPIDlg dlg = new RunPIDlg(EvraRixApp.ControlEngine);
 			dlg.ShowDialog();
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// Makes sure a password of the given kind is stored before an actor goes on.
+	/// </summary>
+	internal static class StoredPasswordSetup
+	{
+		// isPIPassword: true checks the personal-data password, false the file password. With
+		// none stored, the setup dialog opens in that mode; only a result of true counts.
+		public static bool Ensure(bool isPIPassword)
+		{
+			string stored = isPIPassword
+				? EvraRixApp.Instance.PrivacyManagerProxy.GetPIPW()
+				: EvraRixApp.Instance.PrivacyManagerProxy.GetFilePW();
+			if (!string.IsNullOrEmpty(stored))
+			{
+				return true;
+			}
+
+			SettingPIPWDlg firstDlg = new SettingPIPWDlg(EvraRixApp.ControlEngine, isPIPassword);
+			return firstDlg.ShowDialog() == true;
 		}
 	}
 
@@ -48,13 +66,9 @@
 		{
 			// The same first-time setup as in the personal-data actor, but for the file password
 			// (false).
-			if (string.IsNullOrEmpty(EvraRixApp.Instance.PrivacyManagerProxy.GetFilePW()))
+			if (!StoredPasswordSetup.Ensure(false))
 			{
-				SettingPIPWDlg firstDlg = new SettingPIPWDlg(EvraRixApp.ControlEngine, false);
-				if (firstDlg.ShowDialog() != true)
-				{
-					return false;
-				}
+				return false;
 			}
 
             // The user confirms the number of checked items first; answering No ends the run with
